The opening work of the title screen outlives the title that started it. If the title is left before its logo time is over, the old logo timer still fires. It can then mark a newer title as ready too early and take away that title's loading indicator. A fade-in or title animation that is still waiting is not tied to its own title either. Once a title is left, its pending opening work should no longer affect the title, its sound or its animation, and its own loading indicator should go with it. An undisturbed opening must look, sound and time exactly as today.

The opening of the title is made of deferred pieces. Execute shows a loading indicator and attaches work to the callback, and that work starts a logo timer and a fade-in that both finish later. None of these pieces knows which title state it belongs to. When they finally run, they ask for whatever BootFrame exists at that moment and act on it.

The logo timer is the clearest case. It is a Timer component added to the gameObject of OnBoot, not to anything the state owns, so closing the state does not stop it by itself. When log_viewTime has passed, its action checks only that some BootFrame exists and sets IsLocationReady on it. If the first title has been replaced by a second one in the meantime, the second one receives the flag.

The loading indicator has the same problem through its key. Every state uses the same literal, "LLState_BootFrame.Execute.loading", both for showing and for hiding. So the timer of an old title hides the indicator under the very key the new title has just used. Going from one title to another is not far-fetched: many places in the program set next_state to a new LLState_BootFrame, among them the error and recovery paths, and some of those can probably fire while a title is already up.

An example with values: say log_viewTime is 3 seconds, the first title starts its timer at 0, and a second title starts its own at 2. Under the present lines the first timer fires at 3, sets IsLocationReady on the second BootFrame and releases the shared key, although the second title's logo time runs until 5. With the new lines the first state is closed by then, so at 3 only the awake prefab is removed, and the second title becomes ready and loses its indicator at 5.

The queued parts have a related weakness. The title animation waits under a condition that returns false for as long as BootFrame is gone, so a leftover entry has no way to finish until another BootFrame appears, and then it would send IN to that one. The fade-in also waits for any BootFrame that reports isProgressFinish. A general reset of the queues probably drops such entries on some paths, but I do not want the correctness of the opening to depend on which path was taken, and the timer is not a queue entry at all.

My approach is to let the state carry its own end. Close sets isTitleClosed, and each deferred piece reads it before touching the title. Execute sets it back to false, so a state that is executed again starts clean. The default is false as well, because OnBootLogoControll is public and should still mark BootFrame ready if it is called on a state that has never been closed.

I considered destroying the Timer component in Close instead. That would also lose the call to DeleteAwakePrefab, and the awake prefab has to go whether or not the title is still there. Letting the timer run and guarding only the part that concerns the title keeps that cleanup. It also avoids assuming anything about how Timer behaves when it is destroyed halfway through its wait.

For the queue I add one small method, addOpeningQue, that wraps createQueboxAndAddQue. Its condition is true when the state is closed or when the given condition holds, and its action does nothing when the state is closed. The first half matters as much as the second: an entry that merely refused to act would stay at the head of its queue and might block later work under the same key. This way it drains on its next check.

The key "Wait TimeAnimator Loaded" stays as it is, since a stale entry under it now finishes by itself. The loading key, on the other hand, has to differ between states, so it becomes a property that appends the hash code of the state, which is already how the fade-in entry gets its own name. The field was private, but the text could in theory be compared somewhere else, so a quick search for that literal is worth doing before this goes in.

Close also releases the indicator straight away. Today an indicator shown by a title that is left early stays until the timer fires, and if the callback never runs, nothing here hides it. With isLoadingShown the release happens once: either the timer does it or Close does it, and the later of the two finds the flag false. On an ordinary exit, long after the logo, Close makes no extra call to LoadBase.

The fade-in body deserves a rewrite while its entries change hands. It nests three ifs around a queue call, with a conditional that returns true or false inside, and it has the two audio calls for the title BGM written out twice. I move the audio into playTitleBgm and the animation into waitTitleAnimation, with hasTitleAnimator answering the check that was spread over both the nesting and the condition. The fade body then reads as BGM, animation, fader, in the same order as now.

The timing has to survive that move exactly. The wait starts at 3 and loses Time.deltaTime each time the condition is asked, and it passes only when the remainder is at or below zero and the animator is there. With frames of 0.5 seconds both versions pass on the sixth check. The countdown also still runs while BootFrame is missing, as it does now. Without a BootFrame or an animator at the start, nothing is queued, and with a logo instance the animation is not started from here, also as now.

The ready check on a BootFrame that is gone but whose state has not been closed keeps its present meaning: the entry goes on waiting. I leave that alone, since only the state's own Close says that the opening is over, and treating a missing object as the end could cut off a title that is still being created. I do rely on Close being called whenever a state is left, which the override suggests but which should be confirmed in the code that switches states.

A test should pin down the two-title case: start one title, close it before log_viewTime, start another, and check that IsLocationReady and the indicator of the second follow only its own timer. A second case should close a title while the animation wait is pending, and check that IN is never sent and that the next entry under the same key still runs. A third should run one title undisturbed and check that the BGM request, the IN trigger after 3 seconds and the single release of the indicator are as before.

@@ -2,7 +2,8 @@
  * Runs the boot and title screen state. Execute can first reset the boot-time managers and shared
  * loading, dialog and queue state, then shows a loading indicator and attaches work to the
  * inherited callback before calling the base Execute. That work starts a logo timer and a title
- * fade-in that waits for BootFrame progress. It also either loads the endpoint, profile and
+ * fade-in that waits for BootFrame progress; both belong to the state that started them and leave
+ * the title alone after Close. It also either loads the endpoint, profile and
  * monster data from scratch or reloads what exists, and destroys any leftover battle system
  * manager. The static helpers share LocationEntityBase slots and the loading-key strings, so their
  * order of calls matters.
@@ -35,10 +36,31 @@
 	public static string skiphundler = "LLState_BootFrame.Execute.SkipBootFrame";
 
 	/// <summary>
-	/// Key that Execute passes to LoadBase.isLoading(true) and the timer action in
-	/// OnBootLogoControll passes to isLoading(false), so both must use the same string.
-	/// </summary>
-	private string loading = "LLState_BootFrame.Execute.loading";
+	/// Key of the loading indicator that Execute shows and hideLoading releases. The hash code
+	/// keeps the indicators of two title states apart.
+	/// </summary>
+	private string loading{
+		get{
+			return "LLState_BootFrame.Execute.loading." + this.GetHashCode ();
+		}
+	}
+
+	/// <summary>
+	/// True while the indicator shown by Execute has not been released yet.
+	/// </summary>
+	private bool isLoadingShown = false;
+
+	/// <summary>
+	/// Set by Close. The logo timer and the queued opening work check it before they act.
+	/// </summary>
+	private bool isTitleClosed = false;
+
+	private const string titleBgm = "M01_title";
+
+	/// <summary>
+	/// Seconds of accumulated deltaTime before the title animation starts.
+	/// </summary>
+	private const float titleAnimationWait = 3.0f;
 
 	public override bool isWaitChangeStateOfFadeTime(){
 		return true;
@@ -70,6 +92,10 @@
 
 	public override void Close ()
 	{
+		// Ends the opening, including a logo timer or queue entry that is still pending.
+		this.isTitleClosed = true;
+		this.hideLoading ();
+
 		// ExecBootInitial adds an entry to this hidden list to force the loading layer off, so
 		// clearing it on close lets later states show the loading layer again.
 		LoadBase.isLoadingObjectHiddenList.Clear ();
@@ -86,13 +112,15 @@
 			ExecBootInitial ();
 		}
 
+		this.isTitleClosed = false;
+		this.isLoadingShown = true;
 		LoadBase.isLoading (true, loading);
 
 		//画面暗転とプログレスが０になるのを待って、表示 開始
 		this.callback += () => {
 		
 			// The logo timer and the fade queue both finish later, so the data loading below
-			// starts without waiting for them.
+			// starts without waiting for them. Once this state is closed they leave the title alone.
 			OnBootLogoControll ();
 
 			this.fadeManualOpen ();
@@ -347,13 +375,16 @@
 	}
 
 	/// <summary>
-	/// Adds a Timer to the OnBoot object. After log_viewTime it marks BootFrame ready, deletes the
-	/// awake prefab and hides the loading indicator that Execute showed.
+	/// Adds a Timer to the OnBoot object. After log_viewTime it deletes the awake prefab and, unless
+	/// this state has been closed meanwhile, marks BootFrame ready and hides the loading indicator
+	/// that Execute showed.
 	/// </summary>
 	public void OnBootLogoControll ()
 	{
 		var act = new Action (() => {
-			if (LocationEntityBase<BootFrame>.getInstance () != null) {
+			// The Timer is not removed with this state, so the BootFrame found here may belong to a
+			// later title.
+			if (!this.isTitleClosed && LocationEntityBase<BootFrame>.getInstance () != null) {
 				LocationEntityBase<BootFrame>.getInstance ().IsLocationReady = true;
 			}
 		
@@ -362,7 +393,7 @@
 			if (onBoot) {
 				onBoot.DeleteAwakePrefab ();
 			}
-			LoadBase.isLoading (false,loading);
+			this.hideLoading ();
 		});
 
 		OnBoot.instance.gameObject.AddComponent<Timer>().setTaskName(
@@ -373,61 +404,84 @@
 		);
 	}
 
+	/// <summary>
+	/// Releases the loading indicator of this state once; later calls do nothing.
+	/// </summary>
+	private void hideLoading(){
+		if (this.isLoadingShown) {
+			this.isLoadingShown = false;
+			LoadBase.isLoading (false, loading);
+		}
+	}
+
+	/// <summary>
+	/// Queues opening work that ends with this state. After Close the entry counts as ready, so it
+	/// leaves the queue, but its action is skipped.
+	/// </summary>
+	private void addOpeningQue(string index, Func<bool> isReady, Action act){
+		QueboxCollection.createQueboxAndAddQue(
+			index,
+			() => {
+				return this.isTitleClosed || isReady ();
+			},
+			() => {
+				if (!this.isTitleClosed) {
+					act ();
+				}
+			}
+		);
+	}
+
+	private void playTitleBgm(){
+		SystemBase<AudioManager2>.Instance.StopAll();
+		SystemBase<AudioManager2>.Instance.ReqBGM(titleBgm, true, null, "UI_Preload");
+	}
+
+	private bool hasTitleAnimator(){
+		var bootFrame = LocationEntityBase<BootFrame>.getInstance();
+		return bootFrame != null && bootFrame._TitleAnimator != null;
+	}
+
+	/// <summary>
+	/// Sends IN to the title animator after titleAnimationWait. Nothing is queued if there is no
+	/// animator at the time of the call.
+	/// </summary>
+	private void waitTitleAnimation(){
+		if (!this.hasTitleAnimator ()) {
+			return;
+		}
+
+		float waitTime = titleAnimationWait;
+		this.addOpeningQue(
+			"Wait TimeAnimator Loaded",
+			() => {
+				waitTime -= Time.deltaTime;
+				return this.hasTitleAnimator () && waitTime <= 0;
+			},
+			() => {
+				LocationEntityBase<BootFrame>.getInstance()._IsTileAnime = true;
+				LocationEntityBase<BootFrame>.getInstance()._TitleAnimator.SetTrigger("IN");
+
+				// バナー表示時BGM変更
+				if(SystemBase<AudioManager2>.Instance.GetCurrentBGMName() != titleBgm){
+					this.playTitleBgm ();
+				}
+			}
+		);
+	}
+
 	private void fadeManualOpen(){
 		var act = new Action (() => {
 
 
 			// Restarts audio with the title BGM when OnBoot has BGM enabled.
 			if (OnBoot.instance != null && OnBoot.instance.bgm) {
-				SystemBase<AudioManager2>.Instance.StopAll();
-				SystemBase<AudioManager2>.Instance.ReqBGM("M01_title", true, null, "UI_Preload");
-			}
-
-
-			// Only without a logo instance and with a title animator does the IN trigger wait. The
-			// condition needs at least 3 seconds of accumulated deltaTime, about 180 frames at 60
-			// fps, and returns false for as long as BootFrame is gone.
+				this.playTitleBgm ();
+			}
+
+			// Only without a logo instance is the title animation started from here.
 			if (OnBoot.instance.logoinstance == null) {
-				if(LocationEntityBase<BootFrame>.getInstance() != null){
-					if(LocationEntityBase<BootFrame>.getInstance()._TitleAnimator != null){
-
-						float waitTime = 3;
-						QueboxCollection.createQueboxAndAddQue(
-							"Wait TimeAnimator Loaded",
-							() => {
-
-								waitTime -= Time.deltaTime;
-
-								if(LocationEntityBase<BootFrame>.getInstance() == null){
-									return false;
-								}
-
-								return (
-									(
-										(LocationEntityBase<BootFrame>.getInstance()._TitleAnimator != null)
-										&& (waitTime <= 0)
-									) ? (
-										true
-									) : (
-										false
-									)
-
-								);
-							},
-							() => {
-								LocationEntityBase<BootFrame>.getInstance()._IsTileAnime = true;
-
-								LocationEntityBase<BootFrame>.getInstance()._TitleAnimator.SetTrigger("IN");
-
-								// バナー表示時BGM変更
-								if(SystemBase<AudioManager2>.Instance.GetCurrentBGMName() != "M01_title"){
-									SystemBase<AudioManager2>.Instance.StopAll();
-									SystemBase<AudioManager2>.Instance.ReqBGM("M01_title", true, null, "UI_Preload");
-								}
-							}
-						);
-					}
-				}
+				this.waitTitleAnimation ();
 			}
 
 			// ドドーンと画面上に表示されます。
@@ -443,8 +497,9 @@
 		});
 
 
-		// The whole fade-in waits until BootFrame exists and reports isProgressFinish.
-		QueboxCollection.createQueboxAndAddQue(
+		// The whole fade-in waits until BootFrame exists and reports isProgressFinish, and is
+		// dropped if this state is closed first.
+		this.addOpeningQue(
 			this.GetHashCode () + ".bootframe.execute.callback",
 			() => {
 				return (
